The device list file is often edited by hand. A device whose nodeClass is written "Leaf", "Group " or null silently drops out of both the tree and the grid. A null errorWarning in the file gets reported as a device error. Both values should be read tolerantly.

Both properties are plain auto-properties today, so Newtonsoft stores whatever the JSON holds. The initialiser default applies only when the key is missing. An explicit null or an odd spelling overrides it. MainWindow checks nodeClass against "group" and "leaf" only. So "Leaf", " group" or null puts the node in neither the tree nor the grid. The node is still saved back, so the user sees a device vanish with no hint why. For errorWarning, the doc comment says CollectErrors reports anything other than "N/A" and "". A null from the file passes both comparisons and becomes a spurious error entry.

The fix belongs in the setters, because deserialisation and the pollers go through them, and new MDATreeNode() in MainWindow starts from the field defaults, which already hold the canonical values. Patching the comparison sites in MainWindow and CollectErrors would need the same fix in several places, and later readers of the property would miss it. So nodeClass gets a backing field. Its setter trims and lower-cases the value and turns null or whitespace into the existing default "leaf". errorWarning gets a backing field whose setter maps null to "N/A", its existing default. I leave "" alone, because the pollers use it as a deliberate "unknown" value that CollectErrors already ignores.

A caller will notice a few differences. Nodes whose class differs only in case or surrounding spaces now appear in the tree or grid. On the next save they are written back in the canonical lowercase form. A null class becomes a leaf rather than being hidden. A value that is a genuinely different word, such as "folder", still matches neither and stays hidden, so the comment on nodeClass needs rewording rather than deleting. The comment on errorWarning also needs a note about null. Property names and JSON keys stay the same, so existing files load as before.

Examples: {"nodeClass":"Group "} gives "Group " today and the group is invisible. With the change it gives "group" and BuildTree nests its devices. {"errorWarning":null} gives null today, which is reported as an error. With the change it gives "N/A" and nothing is reported. Tests should pin down these two cases, plus null nodeClass becoming "leaf" and "" errorWarning staying "".

@@ -14,10 +14,16 @@
     public class MDATreeNode
     {
         /// <summary>
-        /// MainWindow checks only for "group" and "leaf". A node with any other value appears in
+        /// MainWindow checks only for "group" and "leaf". The value is trimmed and lower-cased on
+        /// assignment, and null or blank becomes "leaf". A node with any other value appears in
         /// neither the tree nor the grid, but it is still written back to the file.
         /// </summary>
-        public string nodeClass { get; set; } = "leaf";
+        public string nodeClass
+        {
+            get { return _nodeClass; }
+            set { _nodeClass = string.IsNullOrWhiteSpace(value) ? "leaf" : value.Trim().ToLowerInvariant(); }
+        }
+        private string _nodeClass = "leaf";
         /// <summary>
         /// For a group, this is the name that a device's groupName must match exactly for BuildTree
         /// to nest the device under it.
@@ -50,8 +56,14 @@
         public string deviceStatus { get; set; } = "N/A";
         /// <summary>
         /// CollectErrors treats any value other than "N/A" and "" as a device error to report.
+        /// A null value (e.g. "errorWarning": null in the file) is stored as "N/A".
         /// </summary>
-        public string errorWarning { get; set; } = "N/A";
+        public string errorWarning
+        {
+            get { return _errorWarning; }
+            set { _errorWarning = value ?? "N/A"; }
+        }
+        private string _errorWarning = "N/A";
         public string inputSource { get; set; } = "N/A";
         public string volume { get; set; } = "N/A";
         public string muteMode { get; set; } = "N/A";
